The app turns on visual styles and the text rendering default only after the Ozeki 10 platform has been started. Both settings only affect windows created later. SetCompatibleTextRenderingDefault throws once the first window exists, and by then the platform has most likely created its windows, including the main form. So the main form probably gets no visual styles, and every start probably logs a warning for the failed call. The environment should be set up before the platform starts. A failure there should be logged and should not stop the platform from starting.

Main runs inside one try block. It calls setupDirs to open the log, logs "Starting Ozeki 10" and calls StartOzeki10. Only after that does it log "Setting up environment" and call Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false). StartOzeki10 ends in OzProgram.Start with the "/run" argument. When the boot loader completes, the main form is created by BeginInvoke on StartApplication.Instance, which needs a window handle to exist. So by the time control returns from StartOzeki10, the platform has probably already created windows.

That order is wrong for Windows Forms. EnableVisualStyles only applies to windows created after it runs. SetCompatibleTextRenderingDefault throws InvalidOperationException as soon as the first IWin32Window exists. Main's own comment makes the same point about SetUnhandledExceptionMode, which is why the exception handlers are installed first. The visual style calls have the same constraint, but they sit at the wrong end of the block.

Take a normal start where OzProgram.Start probably runs the message loop and returns when the app closes. Under the present lines, the main form is shown with the classic, unstyled look. When Start returns, SetCompatibleTextRenderingDefault throws. The catch in Main logs warning 1014 with the "must be called before the first IWin32Window object is created" message and its stack trace. Then Logger.Close runs. If Start does not block, the result is much the same, because the form and the platform's invoke target exist before these calls. Under the new order, both calls run while no window exists. SetCompatibleTextRenderingDefault does not throw, no warning is logged, and every window the platform creates afterwards, including OzFormMain, gets visual styles.

I move the setup to right after setupDirs and before StartOzeki10. It should not go before setupDirs, because the "Setting up environment" message would then be written before the log file is open. setupDirs only creates a directory and opens a file, so it creates no window, and running it first costs nothing.

I put the two calls in a private helper with its own try/catch instead of leaving them inline in Main's try block. Inline, an unexpected exception from either call would jump to Main's catch and skip StartOzeki10. That would be a regression, because today a failure there cannot keep the platform from starting. The helper follows setupDirs: it catches, logs, and lets startup continue. It logs a warning with the same code 1014 and the same message-plus-stacktrace format Main already uses, so anything that scans the log for that code keeps working.

I also considered keeping the calls at the end of Main and skipping them if a window already exists. That would only hide the symptom: the form would still miss the styles. Moving the calls into setupExceptionHandlers would mix two unrelated concerns. That method exists so its handlers are in place before anything else can fail.

StartOzeki10 is public, so other code might call it directly. Its summary should state that visual styles have to be set before it runs. The header comment lists what Main does in order and should mention the new step. The comment that Main's try block logs errors as warnings and then closes the log stays true. The subscription to BootLoader.OnStartCompleted before OzProgram.Start, the ports and the exit handlers keep their order.

A test should check three things. On a normal start, no warning 1014 appears in the log and the main form is drawn with visual styles. "Setting up environment" is logged before "Starting Ozeki 10". If the text rendering call is made to fail, the warning is logged and "Starting Ozeki 10" still follows.

@@ -1,7 +1,8 @@
 /*
  * Starts a desktop app on the Ozeki 10 platform. Main installs global exception handlers, disables
- * unused platform features, opens the log file, sets labeling and ports, and then starts the
- * platform with a run argument. When the boot loader reports completion, the main form is created
+ * unused platform features, opens the log file, turns on visual styles before any window exists,
+ * sets labeling and ports, and then starts the platform with a run argument. When the boot loader
+ * reports completion, the main form is created
  * and shown through BeginInvoke. MainFormStop and the ApplicationExit event both stop the boot
  * loader. The static ceo object holds shared state, such as the transport that
  * OzTransportVersionHunter reuses.
@@ -47,12 +48,13 @@
                 // when the log directory cannot be created.
                 setupDirs(); //creates the log directory and opens the log file
 
+                // Runs before StartOzeki10: the platform may create windows while starting, and
+                // visual styles only reach windows created after they are turned on.
+                Logger.LogInformation(1, "Setting up environment");
+                setupVisualStyles();
+
                 Logger.LogInformation(1, "Starting Ozeki 10");
                 StartOzeki10();
-
-                Logger.LogInformation(1, "Setting up environment");
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
             }
             catch (Exception e)
             {
@@ -98,7 +100,29 @@
         }
 
         /// <summary>
-        /// Init Ozeki10 - this will start the Ozeki 10 environment
+        /// Turns on visual styles and GDI text rendering. Both only take effect for windows created
+        /// afterwards, and SetCompatibleTextRenderingDefault throws InvalidOperationException once
+        /// the first window exists, so this has to run before the platform starts.
+        /// </summary>
+        private static void setupVisualStyles()
+        {
+            try
+            {
+                Application.EnableVisualStyles();
+                Application.SetCompatibleTextRenderingDefault(false);
+            }
+            catch (Exception e)
+            {
+                // Logged rather than rethrown so that a failure here does not keep the platform
+                // from starting; the app then runs with the default rendering.
+                Logger.LogWarning(1014, e.Message + " _stacktrace:" + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Init Ozeki10 - this will start the Ozeki 10 environment.
+        /// Visual styles must already be set up when this is called, because the platform may
+        /// create windows while starting.
         /// </summary>
         public static void StartOzeki10()
         {
